The handler that makes parameters read-only while auto pad is engaged only behaves if it is given one switch, once. When it is given another, it keeps reacting to the earlier one, even after disposal, and giving it the same switch twice doubles its work. Replacing the switch or disposing the handler while the pad is engaged also leaves the parameters read-only, with nothing left to free them. It should follow only the latest switch, treat a repeat as harmless, and free what it locked whenever it stops following a switch.

SetAutoPadParameter stores whatever switch it receives in autoPadSwitch and adds OnAutoPadPreviewValueUpdated to that switch's PreviewValueUpdated event. It never looks at what the field held before. The comment inside the method admits the consequence: Dispose detaches the handler only from the switch stored last. So the class is correct for exactly one call, yet the method is public and nothing in it prevents a second one.

Take a switch A followed by a switch B. Under the present lines, both events lead to the same handler after the second call, while autoPadSwitch refers to B. If A then previews true, SetReadOnly calls UpdateReadOnly(B, true, true) on every collected parameter, so the parameters are locked in B's name because of a pad that is no longer the relevant one. After Dispose it is worse: B is detached, A is not, and the next preview from A reaches UpdateReadOnly with a null switch. Under the new lines A is detached as soon as B arrives, so A's later previews have no effect at all.

Passing the same switch twice is a smaller variant of the same fault. The event then holds two subscriptions, and with three collected parameters one preview of true produces six UpdateReadOnly calls instead of three. Dispose removes only one of the two subscriptions. I want the second call to return early, which gives three calls per preview and leaves nothing subscribed after Dispose. An early return is better than detaching and attaching again, because that would briefly free the parameters although the pad is still engaged.

The other half of the problem is the read-only flag itself. If A previews true and the handler is then disposed, every collected parameter has been told UpdateReadOnly(A, true, true), and this class never sends the matching false. The same happens on a change of switch: B may later send false, but that call carries B and not A. The switch is handed over together with the flag, and the comment in the loop speaks of ownership, so the first argument probably identifies who holds the lock. I therefore want the release to carry the same switch that the lock carried.

That decides the shape of the solution. SetReadOnly currently reads autoPadSwitch inside its loop, which ties every call to whatever the field holds at that moment. I give it the switch as an argument, so that the preview handler passes the current switch and the release passes the one being left. The two situations in which the handler stops following a switch, replacement and disposal, then share one private method, DetachFromAutoPadSwitch. Patching SetAutoPadParameter alone with an unsubscribe line would be shorter, but it would leave the stranded flags and duplicate what Dispose does.

I also need to know whether there is anything to release. Sending false unconditionally would be simpler, but it would make every Dispose touch every collected parameter, even when the pad was never engaged. Asking the switch for its current value is no better: what matters is what this class last applied, not what the switch holds now. A boolean field, readOnlyHeld, answers that directly. It becomes true before the loop starts when a lock is being applied, so that a lock which throws after the first parameter still counts as held. It takes the final value only after the loop has finished, so a release that fails part way is not recorded as done.

The order inside DetachFromAutoPadSwitch matters too. It unsubscribes first, then clears autoPadSwitch, and only then frees the parameters. If one of the UpdateReadOnly calls throws, the handler is already off the old switch and cannot be called by it again. Dispose keeps its try and finally, so base.Dispose still runs in that case. A second Dispose finds autoPadSwitch null and does nothing, which is how the present code behaves as well.

There is one limit on a change of switch. The class learns the pad state only from preview updates, so when B replaces A the parameters are freed and stay free until B previews a value. If B is already engaged at that moment, there is a gap until its first preview. A first call with an already engaged switch has the same gap today, so I do not regard this as a new kind of behaviour, but the documentation of SetAutoPadParameter should say it plainly.

A null argument deserves a moment's care. Today it fails with a NullReferenceException at the subscription. A bare reference comparison would turn null on a fresh handler into a silent return, because the field is null as well. I check that autoPadSwitch is not null before comparing, so the call still fails in the same way. The difference is that a switch followed earlier is now properly detached before the exception.

The part I would still check is teardown order. Dispose now calls UpdateReadOnly when the pad is engaged, which it does not do today. If an owner disposes the parameters before this handler, that call reaches parameters that are already disposed. Whether UpdateReadOnly tolerates this depends on the parameter class, so it should be confirmed. When the pad is not engaged, the held flag keeps Dispose away from the parameters altogether.

Tests should pin down the sequences rather than single calls. With A engaged and then replaced by B, the parameters must be writable, a later true from A must change nothing, and a true from B must lock them. Setting A twice and previewing true must update each parameter once, and after Dispose A must have no effect. Disposing while engaged must free the parameters, and disposing after a preview of false must send no further update. An ordinary single-switch run of true and then false should give the same UpdateReadOnly calls as it does now.

@@ -3,7 +3,9 @@
  * auto pad switch is engaged. The constructor only collects those parameters from the provider.
  * Nothing reacts until SetAutoPadParameter supplies the switch and subscribes to its preview
  * updates. From then on, each preview value is applied as the read-only flag of every collected
- * parameter. Dispose unsubscribes from the switch and clears it.
+ * parameter. Supplying another switch moves the handler over to it. Whenever the handler stops
+ * following a switch, by such a move or by Dispose, it unsubscribes from that switch and lifts
+ * the read-only flags it applied on that switch's behalf.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// Stays null until SetAutoPadParameter runs, and is set back to null by Dispose.
         /// </summary>
         private PRIRORA.TempestDante.IODevice.Control.SwitchDeviceParameter autoPadSwitch = null;
+
+        /// <summary>
+        /// True while the collected parameters are read-only on behalf of autoPadSwitch, so that
+        /// the handler knows whether there is anything to lift when it stops following the switch.
+        /// </summary>
+        private bool readOnlyHeld = false;
+
         private readonly PRIRORA.IODevice.Parameter.DeviceParameter[] readOnlyParameters;
 
         /// <summary>
@@ -53,31 +62,68 @@
         /// 
         /// This is required in order to attempt to leave the derived values in the correct state when
         /// autoPad is engaged
+        /// 
+        /// Only the switch passed last is followed. Passing a different switch lifts the read-only
+        /// flags applied for the previous one, and the parameters then stay writable until the new
+        /// switch previews a value. Passing the switch that is already followed changes nothing.
         /// </summary>
         /// <param name="autoPadParameter">The AutoPad parameter device</param>
         public void SetAutoPadParameter(PRIRORA.TempestDante.IODevice.Control.SwitchDeviceParameter autoPadParameter)
         {
+            if (autoPadSwitch != null && object.ReferenceEquals(autoPadSwitch, autoPadParameter))
+            {
+                // A second subscription would apply every preview value twice.
+                return;
+            }
+
+            this.DetachFromAutoPadSwitch();
+
             autoPadSwitch = autoPadParameter;
-            // The handler is attached only to the switch passed here, and Dispose detaches it from
-            // the switch stored last.
             autoPadSwitch.PreviewValueUpdated += this.OnAutoPadPreviewValueUpdated;
         }
 
-        private void SetReadOnly(bool readOnly)
+        /// <summary>
+        /// Stops following the current switch, if there is one, and lifts the read-only flags that
+        /// were applied on its behalf.
+        /// </summary>
+        private void DetachFromAutoPadSwitch()
         {
+            PRIRORA.TempestDante.IODevice.Control.SwitchDeviceParameter followedSwitch = autoPadSwitch;
+            if (followedSwitch == null)
+            {
+                return;
+            }
+
+            // Unsubscribing comes first, so the old switch is left even if lifting a flag throws.
+            followedSwitch.PreviewValueUpdated -= this.OnAutoPadPreviewValueUpdated;
+            autoPadSwitch = null;
+
+            if (readOnlyHeld)
+            {
+                this.SetReadOnly(followedSwitch, false);
+            }
+        }
+
+        private void SetReadOnly(PRIRORA.TempestDante.IODevice.Control.SwitchDeviceParameter owner, bool readOnly)
+        {
+            // Set before the loop, so flags that were only partly applied still count as held.
+            readOnlyHeld |= readOnly;
+
             foreach (PRIRORA.IODevice.Parameter.DeviceParameter someParameter in readOnlyParameters)
             {
                 // The switch is passed with the new flag, and, unlike the audition handler, no
                 // ownership suspension follows.
-                someParameter.UpdateReadOnly(autoPadSwitch, readOnly, true);
+                someParameter.UpdateReadOnly(owner, readOnly, true);
             }
+
+            readOnlyHeld = readOnly;
         }
 
         private void OnAutoPadPreviewValueUpdated(object sender, ParameterValueEventArgs<bool> e)
         {
             // A true preview value (pad engaged) makes the parameters read-only, and false
             // releases them.
-            this.SetReadOnly(e.Value);
+            this.SetReadOnly(autoPadSwitch, e.Value);
         }
 
         protected override void Dispose(bool disposing)
@@ -86,14 +132,8 @@
             {
                 if (disposing)
                 {
-                    // The field is copied to a local before the null check. Clearing it afterwards
-                    // makes a second Dispose skip the unsubscribe.
-                    var attribute = autoPadSwitch;
-                    if (attribute != null)
-                    {
-                        attribute.PreviewValueUpdated -= this.OnAutoPadPreviewValueUpdated;
-                    }
-                    autoPadSwitch = null;
+                    // Detaching clears the field, which makes a second Dispose do nothing here.
+                    this.DetachFromAutoPadSwitch();
                 }
             }
             finally
